The written transfer log loses the end of long messages. Anything past 100 characters is cut when the message is recorded, so a log file can name a table or a person and never say what went wrong. Both the complete log and the errors-only log should contain every message in full. Keep written text to at most 100 characters per line before indentation, breaking at spaces where possible. Indent every line of a message after its first, including lines that come from its own line breaks. The on-screen message grid should keep its present columns and short entries.

The loss happens when a message is recorded, not when it is written. Add stores inMessage.Left(100) in MSGENTRY and keeps nothing else, so by the time either output method runs, the rest of the text is gone. Both methods then write MSGENTRY as it stands. No change confined to the writing side can recover the tail, so the full text has to be kept at the moment of recording.

This matters because of how the messages are built. Callers put variable parts such as a table name, a datasource description or a surveyor's name near the front and the outcome at the end: one reads "Table ... does not exist in ... Skipping Table.", and another ends by saying the surveyor was not found. With long names, the part that is cut is exactly the part that explains the row.

The simplest idea is to drop the Left(100) call and let MSGENTRY hold everything. I decide against it because FinalizeTransferDlg binds _messageTable directly as the data source of its grid, so the short entry is also what the user sees. Longer cells there would be a side effect nobody wants. A separate list of full texts beside the table is the other option, but it would drift out of step as soon as a row was removed or reordered through the public table. A third column, MSGFULL, travels with its row, and that settles it.

The new column must not appear in the grid. Setting ColumnMapping to MappingType.Hidden makes the column non-browsable for data binding, so automatically generated grid columns should leave it out; I still want to check that once against the real dialog. It goes after MSGTYPE and MSGENTRY, so the positions of those two do not move. The number of rows is unaffected too, which matters because TransferPersonnel tests Rows.Count.

Once whole messages reach the file, their layout needs a rule. Writing each on one very long line would work, but it gives up the 100-character width the log has had so far. I prefer to wrap at 100 characters and indent everything after the first line by four spaces, so a reader can always see where the next message starts. The indent comes on top of the 100, so a continuation line can reach 104. Line breaks inside a message follow the same rule, since otherwise a second line would look like a message of its own. Both output methods need identical behaviour, so the layout belongs in one private helper, WriteMessage, and the errors-only method keeps its existing type comparison around the call.

Take a message of 60 letters A, a space and 60 letters B, 121 characters in all. Today the log gets one line with the 60 As, the space and 39 Bs, and 21 Bs are lost. With the new lines, the last space at or before index 100 is at index 60, so the first line is the 60 As and the second is four spaces followed by all 60 Bs. A short message "First", line break, "Second" gives two flush lines today; it will give "First" and then "Second" indented by four spaces.

The break search starts at index 100 rather than 99, because a space sitting just after a full 100-character piece is a perfectly good place to break. When there is no usable space, the text is cut hard at 100, so an unbroken run of 130 characters becomes 100 and then 30 indented. The loop measures the remaining text without its trailing spaces; otherwise 100 characters followed by a few blanks would produce an extra line holding only the indent. Each pass removes at least one character, so the loop always ends.

Because _messageTable is public, a row could be put into it without going through Add. Such a row has no MSGFULL value, and today its MSGENTRY is still written. I keep that working by falling back to MSGENTRY when MSGFULL is null. An empty message still gives one empty line, since splitting an empty string yields a single empty piece. The header comment speaks of a two-column table and one line per message, and both statements become false, so it has to be rewritten as well.

Tests should pin down the 121-character example through both output methods, the unbroken 130-character run, a message with its own line break, and a message of exactly 100 characters, which stays on one line. Another should confirm that MSGENTRY still holds the short entry while the written text is complete. It is also worth asserting that an INFO message leaves the errors-only output empty, and that a row added straight to the table is still written.

@@ -1,7 +1,9 @@
 /*
- * Collects transfer messages as rows of a two-column DataTable, each row holding a message type
- * and the message text. It then writes either every message or only the error messages, one line
- * each, to a StreamWriter the caller supplies. The shared static noLog instance ignores every Add,
+ * Collects transfer messages as rows of a three-column DataTable. Each row holds a message type,
+ * a short entry of at most 100 characters for display, and the full message text in a hidden
+ * column. It then writes either every message or only the error messages to a StreamWriter the
+ * caller supplies. Messages are written whole: long text, and any line breaks of its own, run on
+ * over indented lines. The shared static noLog instance ignores every Add,
  * so code can pass it where no log is wanted. The two exception types mark a user cancelling one
  * transfer or all of them.
  */
@@ -33,6 +35,11 @@
             _messageTable.Columns.Add(messageType);
             DataColumn messageData = new DataColumn("MSGENTRY", typeof(System.String));
             _messageTable.Columns.Add(messageData);
+            // The table is bound straight to a grid, which should go on showing only the short
+            // entry, so the full text is hidden from data binding.
+            DataColumn messageFull = new DataColumn("MSGFULL", typeof(System.String));
+            messageFull.ColumnMapping = MappingType.Hidden;
+            _messageTable.Columns.Add(messageFull);
 
         } 
         #endregion
@@ -47,13 +54,44 @@
             DataRow dtRow = _messageTable.NewRow();
             dtRow["MSGTYPE"] = TransferHelper.ConvertToInt(inMessageType);
             dtRow["MSGENTRY"] = inMessage.Left(100);
+            dtRow["MSGFULL"] = inMessage;
             _messageTable.Rows.Add(dtRow);
+        }
+        private const int LINEWIDTH = 100;
+        private const String CONTINUATIONINDENT = "    ";
+
+        /// <summary>
+        /// Writes the whole text of one message, at most LINEWIDTH characters to a line. Every line
+        /// after the first is indented, so the start of the next message stays easy to see.
+        /// </summary>
+        private static void WriteMessage(StreamWriter inStream, DataRow messageRow)
+        {
+            // A row put straight into the public table has no full text; its entry is written.
+            String message = messageRow[messageRow.IsNull("MSGFULL") ? "MSGENTRY" : "MSGFULL"].ToString();
+            String indent = "";
+            foreach (String textLine in message.Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                String rest = textLine;
+                // Trailing spaces do not count, or they could end up alone on a line.
+                while (rest.TrimEnd(' ').Length > LINEWIDTH)
+                {
+                    int breakAt = rest.LastIndexOf(' ', LINEWIDTH);
+                    if (breakAt <= 0)
+                    { breakAt = LINEWIDTH; }
+
+                    inStream.WriteLine(indent + rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                    indent = CONTINUATIONINDENT;
+                }
+                inStream.WriteLine(indent + rest);
+                indent = CONTINUATIONINDENT;
+            }
         }
         public void OutputToStream(StreamWriter inStream)
         {
             foreach (DataRow messageRow in _messageTable.Rows)
             {
-                inStream.WriteLine(messageRow["MSGENTRY"].ToString());
+                WriteMessage(inStream, messageRow);
             }
         }
         public void OutputErrorsToStream(StreamWriter inStream)
@@ -64,7 +102,7 @@
                 // whatever ConvertToInt produced from the enum.
                 if (TransferHelper.ConvertToInt(LogMessageType.ERROR) == TransferHelper.ConvertToInt(messageRow["MSGTYPE"]))
                 {
-                    inStream.WriteLine(messageRow["MSGENTRY"].ToString());
+                    WriteMessage(inStream, messageRow);
                 }
             }
         }
